Templates often arrive packed inside a larger byte array, such as several serialized templates stored back to back or a template embedded in a bigger record. Today every byte-array entry point on the finger/palm template class takes the whole array. To check, measure, inspect or load one template from the middle of an array, a caller first has to copy that region into a new array. The byte-array constructor also cannot take creation flags or report the parsed size, so stepping through packed data forces a switch to buffers. Callers should be able to work directly on a range of an existing array, with flags and size available.

Every byte-array import in this class is declared with `[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer` followed by a `UIntPtr bufferSize`. The public wrappers always pass `buffer.Length`, or 0 for a null array. So the native side always sees the array from index 0 to its end. `Check(byte[])`, `IsPalmTemplate(byte[])`, `GetSize(byte[])`, `GetRecordCount(byte[])` and `NFTemplate(byte[])` all share this limit. The constructor is weaker still: `Create(byte[])` fixes flags at 0 and throws away the size reported through `pSize`. Its own comment tells callers to use an NBuffer if they want flags or the size.

This gets in the way because the class already offers `GetSize`, and the NBuffer constructor hands back a parsed size. Those exist so a caller can find out how many bytes a template takes. Take a 1000-byte array holding one template at offset 0 and another at offset 600. A caller can get the size of the first with `GetSize(buffer)`, since parsing starts at index 0. For the second, the caller must allocate a 400-byte array and copy bytes 600 to 999 into it before calling `GetSize`, `Check` or the constructor. Every template after the first costs a copy, and loading with flags or getting the size means wrapping the copy in an NBuffer as well.

What I want is an overload of each byte-array helper that takes `offset` and `count`, in the same order used by stream and array APIs in the base library. The constructor also gets segment overloads that accept flags and can return the size, matching the three NBuffer constructors. The existing whole-array overloads stay as they are. They pass a null array through with length 0 and leave the rejection to the native call. Callers may rely on that, so the new overloads sit beside them and do not replace them.

For marshaling, the `LPArray` form cannot point into the middle of an array. So I declare a second managed signature for each of the five native functions: `NFTemplateCheck`, `NFTemplateGetSizeMem`, `NFTemplateIsPalmMem`, `NFTemplateGetRecordCountMem` and `NFTemplateCreateFromMemory`. Each takes an `IntPtr` in place of the `byte[]`, and `EntryPoint` binds it to the same export. The native functions stay the same and only the managed view changes. Each new declaration goes right after the one it mirrors, so the pairs are easy to compare.

To get the pointer I pin the array with `GCHandle.Alloc(buffer, GCHandleType.Pinned)` and add `offset` to `AddrOfPinnedObject()`. I avoid `Marshal.UnsafeAddrOfPinnedArrayElement` on purpose. An empty range at the very end of the array, where `offset == buffer.Length` and `count == 0`, is a valid range, and computing the address by plain arithmetic avoids any question about indexing one past the end. The native side gets a length of 0 there and, like any empty input, will probably report an error through `NResult.Check`.

One private helper does the validation and the pinning. It throws `ArgumentNullException("buffer")` for a null array, which matches the NBuffer overloads and not the whole-array byte[] overloads. A new overload has no old behavior to keep, and a null array with a nonzero offset has no meaning. Negative `offset` or `count` give `ArgumentOutOfRangeException` naming the parameter. A range that runs past the end gives `ArgumentException`. The bounds test is `offset > buffer.Length - count`. With both values already known to be non-negative, that subtraction cannot overflow, whereas `offset + count > buffer.Length` can overflow for large values.

Every caller frees the pin in a `finally` straight after the native call, so the array is pinned only for that call. For the static helpers the pattern is simple: pin, call inside `try`, free in `finally`, and return the out value. The narrowing in `GetSize` stays `checked((int)(uint)value)`, the same as in the existing overloads, so a size above `int.MaxValue` still throws `OverflowException`.

Creation needs more care, because two things can fail after the pin: the native call and the narrowing of the size. I free the pin in a `finally` around the native call only. Then I run the same checked narrowing as `Create(NBuffer, uint, out int)`, disposing the handle if it throws, so a template whose reported size does not fit in an int does not leak its native object. Definite assignment works here: `handle` and `valueSize` are out arguments of the call in the `try` block, so they are assigned at the end of that block. A four-argument `Create` that discards the size mirrors `Create(NBuffer, uint)`.

The public constructors are `NFTemplate(byte[] buffer, int offset, int count)`, then the same with `uint flags`, then the same with `out int size`. All three feed the private `NFTemplate(HNObject)` constructor, so each instance still gets its `RecordCollection`, as the comment there promises. Their signatures cannot clash with the existing constructors: two or three trailing ints on a byte array match no current overload. Two call forms stay unchanged: `new NFTemplate(bytes)` and the instance built through `NTypeMap`, which the record class also lists as a related type.

Some comments become false and need fixing. The one above `NFTemplate(byte[])` tells readers to use an NBuffer to supply flags or get the size; it should also mention the segment overloads. The summary on `Check(NBuffer)` says the NBuffer overloads reject null "unlike the byte[] overloads", which no longer holds for the segment overloads. The comment in `Check(byte[])` says "as in the other byte[] helpers" a null array is sent with length 0; that should now say whole-array helpers. The class header stays true as written: constructors still parse from a byte array or NBuffer.

Here is the 1000-byte example with the new lines. `GetSize(buffer, 600, 400)` pins the array, passes the address of byte 600 with a length of 400, and returns the native size of the second template with no copy. `new NFTemplate(buffer, 0, 1000, 0, out size)` parses the first template and reports its size through `size`. That value is probably the number of bytes the template takes, so a caller can set `offset += size` and go on. `GetSize(buffer, 900, 200)` fails the test 900 > 1000 − 200 = 800 and throws `ArgumentException` before any native call. `Check(buffer, -1, 10)` throws `ArgumentOutOfRangeException` for `offset`. Under the present lines none of these calls exist, and the only route is a copy.

A test should cover the following. The result of a segment call equals the result of the whole-array call on a copied-out subarray, for `GetSize`, `GetRecordCount`, `IsPalmTemplate` and the constructor's `size`. It should check each argument exception, including the empty range at the end and an `offset` plus `count` sum that would overflow int, for example `offset = 10` and `count = int.MaxValue`. That case must give `ArgumentException`, not a wrapped negative bound. A test should also pass `FlagProcessFirstRecordOnly` through the segment constructor and expect `Records.Count` to be at most 1 on a multi-record template. Finally, it should confirm the whole-array overloads still pass a null array through to the native call.

`System.Runtime.InteropServices` is already imported, so `GCHandle`, `GCHandleType` and `EntryPoint` need no new using. `MaxRecordCount` and the record collection are untouched.

@@ -196,6 +196,15 @@
 		private static extern int
 			NFTemplateCheck([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, UIntPtr bufferSize);
 
+		/// <summary>
+		/// Same native function as NFTemplateCheck, taking a pointer into a pinned array so a
+		/// range that does not start at index 0 can be passed; the other *Ptr imports below
+		/// follow the same pattern.
+		/// </summary>
+		[DllImport("NBiometrics", EntryPoint = "NFTemplateCheck")]
+		private static extern int
+			NFTemplateCheckPtr(IntPtr buffer, UIntPtr bufferSize);
+
 		[DllImport("NBiometrics")]
 		private static extern int
 			NFTemplateGetSizeMemN(HNObject hBuffer, out UIntPtr value);
@@ -204,6 +213,10 @@
 		private static extern int
 			NFTemplateGetSizeMem([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, UIntPtr bufferSize, out UIntPtr value);
 
+		[DllImport("NBiometrics", EntryPoint = "NFTemplateGetSizeMem")]
+		private static extern int
+			NFTemplateGetSizeMemPtr(IntPtr buffer, UIntPtr bufferSize, out UIntPtr value);
+
 		[DllImport("NBiometrics")]
 		private static extern int
 			NFTemplateIsPalmMemN(HNObject hBuffer, out bool value);
@@ -212,6 +225,10 @@
 		private static extern int
 			NFTemplateIsPalmMem([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, UIntPtr bufferSize, out bool value);
 
+		[DllImport("NBiometrics", EntryPoint = "NFTemplateIsPalmMem")]
+		private static extern int
+			NFTemplateIsPalmMemPtr(IntPtr buffer, UIntPtr bufferSize, out bool value);
+
 		[DllImport("NBiometrics")]
 		private static extern int
 			NFTemplateGetRecordCountMemN(HNObject hBuffer, out int value);
@@ -219,6 +236,10 @@
 		[DllImport("NBiometrics")]
 		private static extern int
 			NFTemplateGetRecordCountMem([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, UIntPtr bufferSize, out int value);
+
+		[DllImport("NBiometrics", EntryPoint = "NFTemplateGetRecordCountMem")]
+		private static extern int
+			NFTemplateGetRecordCountMemPtr(IntPtr buffer, UIntPtr bufferSize, out int value);
 
 		[DllImport("NBiometrics")]
 		private static extern int
@@ -235,6 +256,10 @@
 		[DllImport("NBiometrics")]
 		private static extern int
 			NFTemplateCreateFromMemory([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, UIntPtr bufferSize, uint flags, out UIntPtr pSize, out HNObject hFTemplate);
+
+		[DllImport("NBiometrics", EntryPoint = "NFTemplateCreateFromMemory")]
+		private static extern int
+			NFTemplateCreateFromMemoryPtr(IntPtr buffer, UIntPtr bufferSize, uint flags, out UIntPtr pSize, out HNObject hFTemplate);
 
 		[DllImport("NBiometrics")]
 		private static extern int
@@ -304,6 +329,71 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Validates that offset and count describe a range inside buffer, pins the array and
+		/// returns the address of the byte at offset. The caller frees gcHandle as soon as the
+		/// native call has returned.
+		/// </summary>
+		private static IntPtr PinSegment(byte[] buffer, int offset, int count, out GCHandle gcHandle)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Written as a subtraction so that large offset and count values cannot overflow.
+			if (offset > buffer.Length - count)
+			{
+				throw new ArgumentException("offset and count do not describe a range within buffer");
+			}
+			gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			return new IntPtr(gcHandle.AddrOfPinnedObject().ToInt64() + offset);
+		}
+
+		/// <summary>
+		/// Calls the five-argument overload and discards the size it reports.
+		/// </summary>
+		private static HNObject Create(byte[] buffer, int offset, int count, uint flags)
+		{
+			int size;
+			return Create(buffer, offset, count, flags, out size);
+		}
+
+		private static HNObject Create(byte[] buffer, int offset, int count, uint flags, out int size)
+		{
+			GCHandle gcHandle;
+			IntPtr ptr = PinSegment(buffer, offset, count, out gcHandle);
+			HNObject handle;
+			UIntPtr valueSize;
+			try
+			{
+				NResult.Check(NFTemplateCreateFromMemoryPtr(ptr, new UIntPtr((uint)count), flags, out valueSize, out handle));
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+			try
+			{
+				// Same checked narrowing as Create(NBuffer, uint, out int); the handle is disposed
+				// if the reported size does not fit in an int.
+				size = checked((int)(uint)valueSize);
+			}
+			catch
+			{
+				handle.Dispose();
+				throw;
+			}
+			return handle;
+		}
 		#endregion Private Native Methods
 
 		#region Static Constructor
@@ -363,13 +453,14 @@
 		public static void Check(byte[] buffer)
 		{
 			// Returns nothing on success; an invalid buffer can only surface through
-			// NResult.Check. As in the other byte[] helpers, a null array is sent with length 0.
+			// NResult.Check. As in the other whole-array byte[] helpers, a null array is sent
+			// with length 0.
 			NResult.Check(NFTemplateCheck(buffer, new UIntPtr((uint)(buffer == null ? 0 : buffer.Length))));
 		}
 
 		/// <summary>
 		/// The NBuffer overloads reject null with ArgumentNullException before any native call,
-		/// unlike the byte[] overloads.
+		/// unlike the whole-array byte[] overloads; the byte[] segment overloads reject it too.
 		/// </summary>
 		public static void Check(NBuffer buffer)
 		{
@@ -378,6 +469,24 @@
 				throw new ArgumentNullException("buffer");
 			}
 			NResult.Check(NFTemplateCheckN(buffer.SafeHandle));
+		}
+
+		/// <summary>
+		/// Checks the template stored in count bytes of buffer starting at offset, without
+		/// copying that range out of the array.
+		/// </summary>
+		public static void Check(byte[] buffer, int offset, int count)
+		{
+			GCHandle gcHandle;
+			IntPtr ptr = PinSegment(buffer, offset, count, out gcHandle);
+			try
+			{
+				NResult.Check(NFTemplateCheckPtr(ptr, new UIntPtr((uint)count)));
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
 		}
 
 		public static bool IsPalmTemplate(byte[] buffer)
@@ -395,6 +504,22 @@
 			}
 			bool value;
 			NResult.Check(NFTemplateIsPalmMemN(buffer.SafeHandle, out value));
+			return value;
+		}
+
+		public static bool IsPalmTemplate(byte[] buffer, int offset, int count)
+		{
+			GCHandle gcHandle;
+			IntPtr ptr = PinSegment(buffer, offset, count, out gcHandle);
+			bool value;
+			try
+			{
+				NResult.Check(NFTemplateIsPalmMemPtr(ptr, new UIntPtr((uint)count), out value));
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
 			return value;
 		}
 
@@ -417,6 +542,22 @@
 			return checked((int)(uint)value);
 		}
 
+		public static int GetSize(byte[] buffer, int offset, int count)
+		{
+			GCHandle gcHandle;
+			IntPtr ptr = PinSegment(buffer, offset, count, out gcHandle);
+			UIntPtr value;
+			try
+			{
+				NResult.Check(NFTemplateGetSizeMemPtr(ptr, new UIntPtr((uint)count), out value));
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+			return checked((int)(uint)value);
+		}
+
 		public static int GetRecordCount(byte[] buffer)
 		{
 			int value;
@@ -435,6 +576,22 @@
 			return value;
 		}
 
+		public static int GetRecordCount(byte[] buffer, int offset, int count)
+		{
+			GCHandle gcHandle;
+			IntPtr ptr = PinSegment(buffer, offset, count, out gcHandle);
+			int value;
+			try
+			{
+				NResult.Check(NFTemplateGetRecordCountMemPtr(ptr, new UIntPtr((uint)count), out value));
+			}
+			finally
+			{
+				gcHandle.Free();
+			}
+			return value;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -473,11 +630,33 @@
 		}
 
 		/// <summary>
-		/// Always uses flags 0 and discards the parsed size; pass an NBuffer to supply flags or
-		/// receive the size.
+		/// Always uses flags 0 and discards the parsed size; pass an NBuffer or a byte array
+		/// range to supply flags or receive the size.
 		/// </summary>
 		public NFTemplate(byte[] buffer)
 			: this(Create(buffer))
+		{
+		}
+
+		/// <summary>
+		/// Parses the template stored in count bytes of buffer starting at offset, with flags 0.
+		/// </summary>
+		public NFTemplate(byte[] buffer, int offset, int count)
+			: this(Create(buffer, offset, count, 0))
+		{
+		}
+
+		public NFTemplate(byte[] buffer, int offset, int count, uint flags)
+			: this(Create(buffer, offset, count, flags))
+		{
+		}
+
+		/// <summary>
+		/// size receives the value reported by the native parser, already checked to fit in an
+		/// int, so packed templates can be read one after another from the same array.
+		/// </summary>
+		public NFTemplate(byte[] buffer, int offset, int count, uint flags, out int size)
+			: this(Create(buffer, offset, count, flags, out size))
 		{
 		}
 
